The rule that page numbers start at 1 is spelled out separately in each of the three page-based key builders in CacheKeys, so a change to the rule or its error has to be made three times and can easily drift. State it once. Keys, exception type, messages, parameter names and the order of argument checks must stay as they are.

GetPageKey, GetResourceKey and GetResourceFilter each open with the same test, pageNumber <= 0, and each throws an ArgumentException whose message is ErrorMessages.GetTitle(). The only difference is the number given to StringTable.Lookup for the second constructor argument, the parameter name: 678670895, 678670851 and 678670973. The comment saying that page numbers start at 1 stands only in GetPageKey, although the other two methods enforce the same rule. Nothing is wrong with the results today. The weakness is that one rule about page keys lives in three copies, and a later change could reach only some of them.

I want one private method, EnsureValidPageNumber, that holds the comparison, the exception and the explanation. I keep the three lookup numbers distinct and pass each one from its caller. They may well resolve to the same text, but these lines do not show that, and merging them could change the ParamName that a caller sees. The method takes the number and not the resolved string, because today the lookup happens only when the check fails. Passing the string would add a lookup to every successful call. The numbers are plain int literals, so an int parameter is probably what Lookup accepts; the compiler settles that at once.

I also consider a helper that only builds the exception, but it would leave the comparison repeated in all three methods, and the comparison is the part that expresses the rule. The extension check in GetPageKey and the null check on resource in GetResourceKey are different rules, so I leave them alone. The new method can sit right after GetResourceFilter, the last of its three callers, and it stays private, so the public surface of the class does not change.

Order matters in two places. GetPageKey(0, "") breaks both of its rules, and today the page number is reported first, with the name from 678670895. With the shared check as the first statement, the same exception with the same name comes out. GetResourceKey(0, null) likewise still fails on the page number with the name from 678670851, before resource is examined. A valid call such as GetPageKey(3, "png") passes the check under both versions and goes on to the extension test. I keep a short comment in GetPageKey about the order, since the general explanation moves to the shared method.

The one thing that someone debugging could notice is the stack trace: its top frame becomes EnsureValidPageNumber, with the key builder directly below it, unless the JIT inlines the call. Tests should call all three methods with 0 and -1 and compare the exception type, message and ParamName with today's values, and they should confirm that 1 is accepted. A test with a bad page number together with an empty extension, and another with a null resource, would pin down the order of the checks.

@@ -66,12 +66,8 @@
 
         public static string GetPageKey(int pageNumber, string extension)
         {
-            // Page numbers start at 1. Zero or a negative number throws before the extension is
-            // checked.
-            if (pageNumber <= 0)
-            {
-                throw new ArgumentException(ErrorMessages.GetTitle(), StringTable.Lookup(678670895));
-            }
+            // The page number is checked before the extension.
+            EnsureValidPageNumber(pageNumber, 678670895);
 
             if (string.IsNullOrEmpty(extension))
             {
@@ -83,10 +79,7 @@
 
         public static string GetResourceKey(int pageNumber, Resource resource)
         {
-            if (pageNumber <= 0)
-            {
-                throw new ArgumentException(ErrorMessages.GetTitle(), StringTable.Lookup(678670851));
-            }
+            EnsureValidPageNumber(pageNumber, 678670851);
 
             if (resource == null)
             {
@@ -106,12 +99,23 @@
         /// </summary>
         public static string GetResourceFilter(int pageNumber)
         {
+            EnsureValidPageNumber(pageNumber, 678670973);
+
+            return string.Format(StringTable.Lookup(678670922), pageNumber);
+        }
+
+        /// <summary>
+        /// Page numbers start at 1. Zero or a negative number throws ArgumentException.
+        /// </summary>
+        /// <param name="pageNumber">Page number to check.</param>
+        /// <param name="parameterNameId">StringTable id of the parameter name to report.</param>
+        private static void EnsureValidPageNumber(int pageNumber, int parameterNameId)
+        {
+            // The name is looked up only when the check fails.
             if (pageNumber <= 0)
             {
-                throw new ArgumentException(ErrorMessages.GetTitle(), StringTable.Lookup(678670973));
+                throw new ArgumentException(ErrorMessages.GetTitle(), StringTable.Lookup(parameterNameId));
             }
-
-            return string.Format(StringTable.Lookup(678670922), pageNumber);
         }
 
         internal static Resource ParseResourceKey(string key, string filter)
